The PC voice EQ has a fixed curve. The low cut sits at 250 Hz and the presence lift near 1.8 kHz is +3 dB, and neither can be changed. Some voices and headsets need a different low cut or more or less presence. Today the only way to get that is a different build or a new provider, which restarts the filters. I'd like both settings adjustable while audio is running and at construction. A change should take effect at the next block, with no click or reset. Existing callers should get exactly today's sound.

Right now the constructor builds four biquads per channel with literal parameters. The high-pass gets 250 Hz (capped at 10% of the rate). The first peaking filter gets 450 Hz at −3 dB. The second peaking filter gets 1800 Hz at +3 dB. The low-pass gets 2800 Hz. After construction nothing can touch them. The only runtime control is `Enabled`, which ramps the wet/dry mix. So the curve is all-or-nothing. A user whose microphone already rolls off the bass, or who wants a stronger presence lift, has no recourse.

I want two runtime knobs, `LowCutHz` and `PresenceDb`. These are the two bands that most change how a voice sits. The mid scoop and the top roll-off are more about taming the signal than about taste, so I leave them fixed. A full parametric EQ with every band exposed would turn a simple voice preset into a general-purpose tool, and that isn't what this provider is for.

The obvious way to apply a new value is to construct fresh `BiQuadFilter` instances and swap the arrays in. That throws away each filter's delay-line state mid-stream and can click. It is also racy, because the setter runs on a UI thread while `Read` runs on the audio thread. Instead the setters only store the clamped value and raise a volatile `_shapeDirty` flag. `Read` checks the flag at the start of each block, clears it, and recomputes coefficients in place with `SetHighPassFilter` and `SetPeakingEq` on the existing instances. As far as I know, NAudio's set methods only replace coefficients and leave the stored samples alone, so the filter keeps running smoothly across the change.

The ordering matters. The setter writes the value first and the flag second. `Read` clears the flag first and reads the values second. Suppose a setter lands between the clear and the read: the block simply picks up the new value early. Suppose a setter writes its value, then `Read` clears, then the setter raises the flag: the next block applies again. Either way no update is lost. The worst case is one redundant recompute, which is harmless. The per-channel split stays intact, because `ApplyShape` walks every channel's array and touches only index 0 (the high-pass) and index 2 (the presence peak).

For bounds, the property clamps `LowCutHz` to 20–1000 Hz and `PresenceDb` to ±12 dB. Both the constructor and `ApplyShape` still cap the corner at `rate * .1f`, as the literal 250 was capped before. At 48000 Hz that cap is 4800, so a requested 250 stays 250. At 8000 Hz the cap is 800, so a requested 1000 becomes 800, and the getter still reports 1000. The constructor gains optional `lowCutHz = 250` and `presenceDb = 3` parameters. The defaults equal today's literals and sit inside the clamps, so `new PcDxEqSampleProvider(Tone(1000), enabled: false)` and the object-initialiser form with `Enabled = true` build exactly the same filters as now. The constructor assigns through the properties and then clears `_shapeDirty` before building the filters from the fields, so the first `Read` does no needless recompute.

Two examples. Take a 48 kHz stereo stream with `PresenceDb` set to 6 between reads. Today that setting doesn't exist, and the 1800 Hz band stays at +3 dB forever. With the change, the next `Read` calls `SetPeakingEq(48000, 1800, .9f, 6)` on both channels' third filter before processing any sample. A 1 kHz tone then comes out slightly louder than before, while a 60 Hz tone is unaffected. Second, setting `LowCutHz` to 5000 stores 1000 after clamping. On a 48 kHz stream the high-pass corner is then 1000 Hz, well below the 4800 cap.

A test should check several things. A provider built with default arguments must produce output identical to one built the old way. Raising `PresenceDb` between reads must raise the steady-state RMS of the 1000 Hz tone while `Enabled` is true. Raising `LowCutHz` must further attenuate the 100 Hz tone. Out-of-range assignments must read back clamped. The mix ramp doesn't change at all: the shape update happens before the sample loop and never touches `_mix` or `_channel`.

@@ -19,29 +19,57 @@
     private int _channel;
     private float _mix;
     private volatile bool _enabled;
+    private volatile bool _shapeDirty;
+    private float _lowCutHz = 250;
+    private float _presenceDb = 3;
 
     public bool Enabled { get => _enabled; set => _enabled = value; }
+
+    /// <summary>Low-cut corner in Hz (20–1000), further limited to 10% of the sample rate.</summary>
+    public float LowCutHz
+    {
+        get => _lowCutHz;
+        set { _lowCutHz = Math.Clamp(value, 20, 1000); _shapeDirty = true; }
+    }
+
+    /// <summary>Presence peak gain around 1.8 kHz in dB (−12 to +12).</summary>
+    public float PresenceDb
+    {
+        get => _presenceDb;
+        set { _presenceDb = Math.Clamp(value, -12, 12); _shapeDirty = true; }
+    }
     public WaveFormat WaveFormat => _source.WaveFormat;
 
-    public PcDxEqSampleProvider(ISampleProvider source, bool enabled)
+    public PcDxEqSampleProvider(ISampleProvider source, bool enabled, float lowCutHz = 250, float presenceDb = 3)
     {
         _source = source;
         Enabled = enabled;
         _mix = enabled ? 1 : 0;
+        LowCutHz = lowCutHz;
+        PresenceDb = presenceDb;
+        // The filters below are built from the current shape, so nothing is pending yet.
+        _shapeDirty = false;
         var rate = WaveFormat.SampleRate;
         // Each channel gets its own filter instances, so one channel's filter state never touches
         // another's.
         _filters = Enumerable.Range(0, WaveFormat.Channels).Select(_ => new[]
         {
-            BiQuadFilter.HighPassFilter(rate, Math.Min(250, rate * .1f), .707f),
+            BiQuadFilter.HighPassFilter(rate, Math.Min(_lowCutHz, rate * .1f), .707f),
             BiQuadFilter.PeakingEQ(rate, Math.Min(450, rate * .15f), .8f, -3),
-            BiQuadFilter.PeakingEQ(rate, Math.Min(1800, rate * .25f), .9f, 3),
+            BiQuadFilter.PeakingEQ(rate, Math.Min(1800, rate * .25f), .9f, _presenceDb),
             BiQuadFilter.LowPassFilter(rate, Math.Min(2800, rate * .4f), .707f)
         }).ToArray();
     }
 
     public int Read(float[] buffer, int offset, int count)
     {
+        if (_shapeDirty)
+        {
+            // Clear first, then read the values: a setter racing in here is either picked up now
+            // or raises the flag again for the next block.
+            _shapeDirty = false;
+            ApplyShape();
+        }
         int read = _source.Read(buffer, offset, count);
         // The mix moves by step per sample, so a full fade takes rate×channels×0.02 samples. At
         // 48000 Hz stereo, step is 1/1920, which is 960 frames or 20 ms.
@@ -59,4 +87,16 @@
         }
         return read;
     }
+
+    // Updates coefficients on the existing filters so their running state carries over and a
+    // change does not click.
+    private void ApplyShape()
+    {
+        var rate = WaveFormat.SampleRate;
+        foreach (var bands in _filters)
+        {
+            bands[0].SetHighPassFilter(rate, Math.Min(_lowCutHz, rate * .1f), .707f);
+            bands[2].SetPeakingEq(rate, Math.Min(1800, rate * .25f), .9f, _presenceDb);
+        }
+    }
 }
